The NPC 170 data holds step start times, frame indices and sprite rects for each animation, but nothing ties them together. Code that wants the rect for a given moment must search the times itself, map the step to a frame and know that each frame takes four entries. The walk tables make this easy to get wrong, because they list more start times than indices. Please let callers ask, for the idle, walk, attack and death animations, where in the matching rect table the frame for a given time begins. The existing tables and their values must stay unchanged.

The animation data here is split over parallel arrays. For the attack there is AttackUvRects with sixteen Vector2 entries, AttackFrameTimes with four ascending start times and AttackFrameIndices with 0 to 3. To draw the right sprite, a reader has to find the last start time that has been reached, take the index at that step and multiply it by four to land on the right group of rect entries. None of that is offered next to the data, and the factor of four is stated only in a comment.

The walk data shows why leaving this to each reader is fragile. WalkFrameTimes has two entries, 0 and 0.1, while WalkFrameIndices is created as a single-element array whose one entry is 0. A straightforward search at time 0.1 arrives at step 1 and then reads WalkFrameIndices[1], which is out of range and throws. Every reader has to notice that mismatch alone.

I want one public lookup per animation, each taking a time and returning the position of the first rect entry of the current frame: GetIdleUvStart, GetWalkUvStart, GetAttackUvStart and GetDeathUvStart. All four hand their own tables to one private helper, FindUvStart, so the search rule exists once. The group size gets a name, UvsPerFrame, and it is public because a caller needs it to step through the entries from the returned position.

Returning a position rather than the rect entries is deliberate. A new Vector2 array on each call would allocate, and this kind of lookup probably runs every rendered frame for every NPC of the type. An int costs nothing, and the caller can read straight from the public rect table it already has access to. It also avoids saying anything about what each of the four entries in a group means, which is the renderer's concern.

The attack gives a useful worked example. At time 0.88, the tables today only offer the raw numbers: the caller must see that 0.85 has been reached and 0.9 has not, take index 1 and work out position 4. With the lookup, GetAttackUvStart(0.88f) moves past 0.85, stops before 0.9, reads AttackFrameIndices[1] and returns 4. AttackUvRects[4] is (0.5644531, 0.640625), the first entry of the second group. At 0.95 the answer is 8, and from 0.975 on it is 12.

For the walk, time 0.05 gives step 0 and position 0. Time 0.1 gives step 1, and the helper then limits the index lookup to the last entry present, so it reads WalkFrameIndices[0] and again returns 0. The walk therefore stays on its first group even though WalkUvRects holds a second one. That is what the index table says, and I would rather follow it than guess.

The tempting alternative is to give WalkFrameIndices a second entry so that the second walk group comes into play. I am leaving that out. The array is public, and any code that reads it now would get a different length and possibly a different picture on screen. That would be a visual decision, separate from offering a lookup. A comment beside the walk tables records the mismatch and what the lookup does about it, so whoever later extends the indices knows the lookup will pick up the new entry by itself.

Some boundary behaviour needs settling. A start time counts as reached when the given time equals it, so exactly 0.85 belongs to the second attack step. A negative time stays on the first step, since the search starts there and never goes lower. A time beyond the last start holds the last step. I do not wrap the time, because the tables give start times and no total length, so looping has to remain with the caller. The time must also be in the same unit as the tables, which the comments state. The helper does need at least one index entry.

The header comment needs attention too. It says that each getter indexes by level, which stops being true once some getters take a time. I reword it to speak of the balance getters and add a sentence on the new lookups. The comment at the attack tables currently notes only that the times are ascending and that the counts match; it should also say that GetAttackUvStart depends on the times being ascending, because an out-of-order entry would end the search early. GetQueryCount and its truncating cast stay as they are.

A test should pin the attack at 0, 0.85, 0.9 and 0.975, expecting 0, 4, 8 and 12, plus a value just under 0.85 that still gives 0. It should check that a negative time gives 0 and a large one, such as 5, gives 12. For the walk it should call the lookup at 0.1 and beyond and expect 0 without an exception. A last check worth having is that, for all four animations, the returned position plus UvsPerFrame never exceeds the length of the matching rect table.

@@ -1,9 +1,10 @@
 /*
  * Holds tuning values and sprite rect tables for one more NPC type, set once in a static
  * constructor that C# runs before any static member is first used, so all readers share one
- * initialized copy. Each getter indexes by level: health is scaled by NPCData.bne, alert range by
- * NPCData.bnf and the query count by NPCData.bng. The slow factor switches at level 2, as in
- * NPC_130_Data.
+ * initialized copy. The balance getters take a level: health is scaled by NPCData.bne, alert range
+ * by NPCData.bnf and the query count by NPCData.bng. The slow factor switches at level 2, as in
+ * NPC_130_Data. The UvStart getters take an animation time instead and return the position in the
+ * matching UvRects table where the frame for that time begins.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 		[System.NonSerialized] private static float SlowFactor;
 		[System.NonSerialized] private static float QueryBase;
 		[System.NonSerialized] public static float RecoilScale;
+		// Number of consecutive UvRects entries that make up one frame.
+		public const int UvsPerFrame = 4;
 		[System.NonSerialized] public static Vector2[] IdleUvRects;
 		[System.NonSerialized] public static int IdleFrameCount;
 		[System.NonSerialized] public static float[] IdleFrameTimes;
@@ -85,13 +88,15 @@
 				IdleFrameDuration = 0.125f;
 				WalkUvRects = new Vector2[]{new Vector2(0.5644531f, 0.8203125f), new Vector2(0.828125f, 0.99609375f), new Vector2(0.828125f, 0.8203125f), new Vector2(0.5644531f, 0.99609375f), new Vector2(0.5644531f, 0.640625f), new Vector2(0.828125f, 0.81640625f), new Vector2(0.828125f, 0.640625f), new Vector2(0.5644531f, 0.81640625f)};
 				WalkFrameCount = 15;
+				// There are two start times but only one index, which defaults to 0.
+				// GetWalkUvStart holds the last listed index, so it stays on the first group.
 				WalkFrameTimes = new float[]{0f, 0.1f};
 				WalkFrameIndices = new int[1];
 				WalkSpeedScale = 1f;
 				AttackUvRects = new Vector2[]{new Vector2(0.5644531f, 0.4609375f), new Vector2(0.828125f, 0.63671875f), new Vector2(0.828125f, 0.4609375f), new Vector2(0.5644531f, 0.63671875f), new Vector2(0.5644531f, 0.640625f), new Vector2(0.828125f, 0.81640625f), new Vector2(0.828125f, 0.640625f), new Vector2(0.5644531f, 0.81640625f), new Vector2(0.5644531f, 0.8203125f), new Vector2(0.828125f, 0.99609375f), new Vector2(0.828125f, 0.8203125f), new Vector2(0.5644531f, 0.99609375f), new Vector2(0.5644531f, 0.640625f), new Vector2(0.828125f, 0.81640625f), new Vector2(0.828125f, 0.640625f), new Vector2(0.5644531f, 0.81640625f)};
 				AttackFrameCount = 15;
 				// There are four ascending times and indices 0 to 3, the same count as the groups
-				// in AttackUvRects.
+				// in AttackUvRects. GetAttackUvStart relies on the times being ascending.
 				AttackFrameTimes = new float[]{0f, 0.85f, 0.9f, 0.975f};
 				AttackFrameIndices = new int[]{0, 1, 2, 3};
 				AttackHoldTime = 99999f;
@@ -127,4 +132,44 @@
 				// The cast truncates: 16 × an entry of 1.1 is 17.6, which is returned as 17.
 				return (int)(QueryBase * NPCData.bng[level]);
 		}
+		
+		public static int GetIdleUvStart(float time)
+		{
+				// Position in IdleUvRects; time is in the unit of IdleFrameTimes.
+				return FindUvStart(time, IdleFrameTimes, IdleFrameIndices);
+		}
+		
+		public static int GetWalkUvStart(float time)
+		{
+				// Position in WalkUvRects; time is in the unit of WalkFrameTimes.
+				return FindUvStart(time, WalkFrameTimes, WalkFrameIndices);
+		}
+		
+		public static int GetAttackUvStart(float time)
+		{
+				// Position in AttackUvRects; time is in the unit of AttackFrameTimes. A time of
+				// 0.88 falls in the second step and gives 4.
+				return FindUvStart(time, AttackFrameTimes, AttackFrameIndices);
+		}
+		
+		public static int GetDeathUvStart(float time)
+		{
+				// Position in DeathUvRects; time is in the unit of DeathFrameTimes.
+				return FindUvStart(time, DeathFrameTimes, DeathFrameIndices);
+		}
+		
+		private static int FindUvStart(float time, float[] frameTimes, int[] frameIndices)
+		{
+				// Finds the last step whose start time has been reached. Times before the first
+				// start use the first step, and times after the last start hold the last step.
+				// Looping is left to the caller.
+				int step = 0;
+				while (step + 1 < frameTimes.Length && time >= frameTimes[step + 1])
+				{
+						step++;
+				}
+				// The index table may be shorter than the time table, but needs one entry.
+				int frame = frameIndices[Mathf.Min(step, frameIndices.Length - 1)];
+				return frame * UvsPerFrame;
+		}
 }
